Players with equal weekly scores get different ranks today. Two people on 500 points appear as first and second, purely because of how their ids compare as text, and the crowns and the player's own reported rank follow that accident.

Let each ranking list choose in the inspector how ties are ranked: one rank per row as now, a shared rank that skips the places used up (1, 1, 3), or a shared rank that skips none (1, 1, 2). Crowns and the player's reported rank should follow the choice. When ranks are shared, the player's own row should lead its tied group. Existing lists must behave as they do now.

The ranking list treats position and rank as the same thing. After sorting, the row index goes straight to SetRank, the same index decides the crown, and setMyRanking counts entries until it meets the one with IsMine set. Nothing between the sort and those three uses ever asks whether two neighbouring entries have the same score.

The cause of the unfair result is in the comparison. When the score difference is zero it falls back to string.Compare on UserId with the arguments reversed. That is a fine way to get a repeatable order, but it says nothing about who did better, and today it becomes a visible difference in rank. For the player it is odder still, because the UserId of that entry holds the nickname, so a nickname is compared with friends' ids to settle a place.

Take a player with nickname alpha and friends bravo and charlie, all on 500, plus a friend delta on 300. The present comparison orders them charlie, bravo, alpha, delta. The rows get indices 0, 1, 2 and 3, the player is told rank 3, and the crowns go out as gold, silver and bronze standings to three people with identical scores.

There are two common ways to share a rank, and neither is wrong. One leaves a gap after a tie, so delta is fourth because three people are ahead. The other leaves no gap, so delta is second because only one better score exists. Which suits a list is a design decision, so I make it a serialized choice with three values rather than pick one in code. The present behaviour is the first value and the default.

With the gap style the example gives zero-based ranks 0, 0, 0 and 3. The player is told 1, all three leaders get the first crown and delta gets none. Without gaps the ranks are 0, 0, 0 and 1, so delta is second and receives the second crown. With the sequential style the ranks are 0, 1, 2 and 3, which are exactly the row indices used now.

I store the rank on each RankingItem rather than work it out in GetListItem. A row request arrives with just an index, and finding its shared rank there would mean walking back through the list each time a row is recycled. It would also leave setMyRanking with a second copy of the tie rule, and the two could drift apart. One pass after the sort gives both the same number.

That pass depends on equal scores being adjacent, which the sort by score guarantees. Each entry after the first is compared with the one directly before it, and the next rank comes from the previous rank, the row and whether the two are tied. RankingItem is a struct, so changing the copy taken from the list has no effect until it is written back; the pass therefore uses an index loop and assigns the item into the list again. A foreach would not allow that.

Order inside a tie needs a decision once ranks are shared. If several people are all first, the row order among them no longer carries meaning, and leaving the player to fall wherever the nickname happens to sort is unhelpful. So in both shared styles the player's entry comes first among equals. In the sequential style I must not do this, because it would move the player up in existing lists; there the string comparison remains the only tie-breaker.

The comparison has to stay consistent for the sort to be safe. The new rule applies only when the two entries differ in IsMine, and it returns opposite signs when the arguments are swapped. When both have the same flag, including an entry compared with itself, it falls through to the string comparison as before. A strict score difference is still decided first, so the player never passes anyone with a higher score.

Crowns follow the rank rather than the row, with the same limit of three standings. A shared style can therefore hand out more than three crowns: scores 500, 500, 400 and 300 without gaps give ranks 0, 0, 1 and 2, so four rows are crowned. I think that is right, since denying a crown to someone shown as third would contradict the number beside it. With gaps the same scores give 0, 0, 2 and 3, so three rows are crowned and nobody gets the second one.

Count on the row controller is different. It is set from the row index today, and I keep it that way, because it looks like a position in the list rather than a standing. Two tied rows would otherwise carry the same Count, which could confuse anything that uses it to identify a row. SetRank adds one for display according to the comment beside it, so it must continue to receive a zero-based value, while SetMyRanking receives a one-based value. Hence the rank is passed bare in one place and with one added in the other.

The new field is an enum saved with the prefab or scene, which Unity stores by its number. I give the values explicit numbers so that reordering them later does not silently change a list, and I let sequential be 0. Prefabs that have no stored value for the field keep the initializer, so they go on ranking as they do today until someone picks another style.

The ranks have to be assigned after the sort and before setMyRanking reads them. Putting the call at the end of MakeFriendList, right before the counts, does that for every build that goes through this method. A list holding just the player gets rank 0 from the first pass of the loop, so the player is told 1 in every style, and no previous entry is looked up in that case.

Tests should pin the four-person example in all three styles: row order, rank per row, crown per row and the reported rank. They should also cover a tie below the top, such as 500, 400, 400, 300, where the shared styles give 0, 1, 1, 3 and 0, 1, 1, 2. A list with no ties should come out identical in every style, and the sequential style should keep the player where the text comparison puts the nickname. Count should equal the row index throughout.

@@ -3,7 +3,9 @@
  * into one list sorted by score. Init adds the player's entry, subscribes to FriendsStorageChanged
  * and builds the friend entries. Each rebuild re-sorts the list and reports the player's rank and
  * counts to the WeeklyRankingController found under the same root. GetListItem fills recycled rows
- * by index. OnDestroy removes the subscription.
+ * by index. The tie style chosen in the inspector decides whether equal scores share a rank; the
+ * rank is stored on each entry after the sort and drives the shown rank, the crown and the
+ * player's reported rank. OnDestroy removes the subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,31 @@
             public string	UserId;
             public long		Score;
             public bool     IsMine;
+            /// <summary>
+            /// Zero-based rank. It is set by AssignRanks after each sort and can differ from the
+            /// row index when equal scores share a rank.
+            /// </summary>
+            public int      Rank;
+        }
+
+        /// <summary>
+        /// How entries with equal scores are ranked. The examples show the displayed ranks for the
+        /// scores 500, 500, 300. The numbers are stored in prefabs and scenes, so keep them fixed.
+        /// </summary>
+        private enum TieRankStyle
+        {
+            /// <summary>
+            /// Every row has its own rank: 1, 2, 3.
+            /// </summary>
+            Sequential = 0,
+            /// <summary>
+            /// Equal scores share a rank and the places they use up are skipped: 1, 1, 3.
+            /// </summary>
+            SharedWithGap = 1,
+            /// <summary>
+            /// Equal scores share a rank and no rank is skipped: 1, 1, 2.
+            /// </summary>
+            SharedWithoutGap = 2
         }
 
         /// <summary>
@@ -33,6 +60,12 @@
 
         [SerializeField]
         LocaleTransform localeItemToAdd;
+
+        /// <summary>
+        /// Lists without a stored value keep one rank per row.
+        /// </summary>
+        [SerializeField]
+        TieRankStyle tieRankStyle = TieRankStyle.Sequential;
 
         private ArrayList weeklyRankingList = new ArrayList();
 
@@ -118,12 +151,17 @@
 
             // Sorts by score, highest first. Equal scores fall back to string.Compare with the
             // arguments reversed, so those ids run in descending order. For example, scores 300,
-            // 500, 500 sort as the two 500s first and then 300.
+            // 500, 500 sort as the two 500s first and then 300. When equal scores share a rank,
+            // the player's own entry comes before the friends it is tied with.
             rankingItems.Sort((RankingItem item, RankingItem rankingItem) =>
             {
                 long d = rankingItem.Score - item.Score;
                 if (d == 0)
                 {
+                    if (tieRankStyle != TieRankStyle.Sequential && item.IsMine != rankingItem.IsMine)
+                    {
+                        return item.IsMine ? -1 : 1;
+                    }
                     return string.Compare(rankingItem.UserId, item.UserId);
                 }
                 else if (d < 0)
@@ -133,26 +171,68 @@
                 return 1;
             });
 
-            // The counts run before the rank so both use the sorted list. Each call reaches the
-            // popup controller through transform.root.
+            // Ranks depend on the sorted order, and setMyRanking reads them.
+            AssignRanks();
+
+            // The counts run before the player's rank is reported, and both use the sorted list.
+            // Each of these two calls reaches the popup controller through transform.root.
             countCaculation();
             setMyRanking();
         }
 
         /// <summary>
-        /// Reports the player's one-based position. For example, sorted scores 500, 400 (mine), 300
-        /// give 2.
+        /// Stores the zero-based rank on every entry. The list must already be sorted by score, so
+        /// that entries with equal scores are next to each other.
+        /// </summary>
+        void AssignRanks()
+        {
+            int rank = 0;
+            for (int row = 0; row < rankingItems.Count; ++row)
+            {
+                RankingItem item = rankingItems[row];
+                // The first row always has rank 0. Each later row is compared with the one above.
+                if (row > 0)
+                {
+                    bool isTied = (item.Score == rankingItems[row - 1].Score);
+                    rank = GetNextRank(rank, row, isTied);
+                }
+                item.Rank = rank;
+                // RankingItem is a struct, so the changed copy has to be written back.
+                rankingItems[row] = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based rank of a row from the rank of the row above it. For example,
+        /// scores 500, 400, 400, 300 give 0, 1, 2, 3 for Sequential, 0, 1, 1, 3 for SharedWithGap
+        /// and 0, 1, 1, 2 for SharedWithoutGap.
+        /// </summary>
+        int GetNextRank(int previousRank, int row, bool isTied)
+        {
+            switch (tieRankStyle)
+            {
+                case TieRankStyle.SharedWithGap:
+                    // The row index equals the number of entries ahead, which makes the gap.
+                    return isTied ? previousRank : row;
+                case TieRankStyle.SharedWithoutGap:
+                    return isTied ? previousRank : previousRank + 1;
+                default:
+                    return row;
+            }
+        }
+
+        /// <summary>
+        /// Reports the player's one-based rank. For example, sorted scores 500, 400 (mine), 300
+        /// give 2. With a shared tie style, 500 (mine), 500, 300 give 1.
         /// </summary>
         void setMyRanking()
         {
-            int idx = 0;
             foreach (RankingItem item in rankingItems)
             {
-                ++idx;
                 if (item.IsMine == true)
                 {
                     WeeklyRankingController weeklyRankingcontroller = transform.root.GetComponentInChildren<WeeklyRankingController>();
-                    weeklyRankingcontroller.SetMyRanking(idx);
+                    weeklyRankingcontroller.SetMyRanking(item.Rank + 1);
                     break;
                 }
             }
@@ -199,14 +279,16 @@
             RankingItem item = rankingItems[idx];
 
             rankingitemcontroller.SetItemInfo(item.UserId, item.IsMine);
-            // idx is zero-based. The item controller adds one for the displayed rank and stores
-            // idx as Count.
-            rankingitemcontroller.SetRank(idx);
+            // Rank is zero-based. The item controller adds one for the displayed rank. Count
+            // stays the row index, so tied rows still have different values there.
+            rankingitemcontroller.SetRank(item.Rank);
             rankingitemcontroller.Count = idx;
-            // Only the first three rows get a crown, with idx 0 to 2 passed as the medal standing.
-            if (idx < 3)
-            {
-                rankingitemcontroller.SetCrown(true, idx);
+            // Only the first three ranks get a crown, with rank 0 to 2 passed as the medal
+            // standing. Tied rows that share a rank get the same crown, so more than three rows
+            // can have one.
+            if (item.Rank < 3)
+            {
+                rankingitemcontroller.SetCrown(true, item.Rank);
             }
             else
             {
